When two payment types are given the same number in the settings dialog, saving is refused with a message, but nothing shows which field is at fault. Put the cursor in the field that repeats an already used number, keeping the message and the rule as they are.

On save, the present check groups PaymentTypeNumberControls by EditValue, keeps the groups with more than one member and asserts that there are none. The grouping knows exactly which controls collide, but the call to Return passes null as its context. The handler runs (ex.Context as Control)?.Focus(), so for this failure it does nothing, and the user gets only the message about identical numbers. They then have to compare the combo boxes themselves.

The handler can already focus whatever control arrives as the context, so the only thing missing is a control to give it. I take every member of each group after its first, which yields the controls repeating a number that an earlier control already holds. That sequence is empty exactly when no group has two members, so the same rule decides whether saving is refused. I prefer the repeating control to the first holder of the number, because the earlier one can reasonably be read as having claimed it. Naming the fields in the message would also help, but it would alter a text that something may depend on, and focus is enough.

With credit "2", tare "2" and card "4", the present lines fail the assertion with a null context and focus nothing. The new lines produce a sequence holding only the tare control, fail with the same message, and focus tare. With "2", "3" and "4" every group has one member, the sequence is empty, FirstOrDefault gives null, and the assertion passes as it does today. If all three are "2", the sequence is tare then card, and tare gets the focus; once it is corrected, a further save points at card.

The comments that describe the null context become false and have to change too. A test should pin the context control for a tare and a card collision, the unchanged message, and that distinct numbers still pass. The form is created through its parameterless constructor by the program and by the dialog tests, and nothing here touches that.

@@ -166,11 +166,18 @@
             {
                 Log.Info("Сохраняем изменения в конфигурационном файле приложения");
 
-                // With credit "2", tare "2" and card "4", the group for "2" has two members, so
-                // the assertion fails; null means there is no control to focus.
-                AssertionHelper.AssertIsEmpty(
-                    PaymentTypeNumberControls.GroupBy(x => x.EditValue).Where(x => x.Count() > 1)
-                ).Return("Недопустимо указание одинаковых номеров для разных типов оплат", null);
+                // Every control whose number is already taken by an earlier one. With credit "2",
+                // tare "2" and card "4" this is the tare control alone, so the assertion fails and
+                // tare is the control to focus.
+                var repeatedNumberControls = PaymentTypeNumberControls
+                    .GroupBy(x => x.EditValue)
+                    .SelectMany(x => x.Skip(1));
+
+                AssertionHelper.AssertIsEmpty(repeatedNumberControls)
+                    .Return(
+                        "Недопустимо указание одинаковых номеров для разных типов оплат",
+                        repeatedNumberControls.FirstOrDefault()
+                    );
 
                 string fiscalizationProxyCustomHttpAddress = String.Empty;
                 // For any other proxy type the address is saved as an empty string.
@@ -223,7 +230,7 @@
                 (ex.Context as Control)?.Focus();
 
                 // The control passed to Return comes back as ex.Context and gets focus above. For
-                // the duplicate number check it is null, so no control is focused.
+                // the duplicate number check it is the first control that repeats a number.
                 MessageBox.Show(ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
